A listener that receives file transfer progress gets the raw file size, transferred size and speed, but nothing it can show a user directly. Every handler that wants a progress bar or a time estimate has to do the arithmetic itself, including the cases where the size is not known yet or the speed is zero. The transfer event arguments should offer percent done, bytes still to go and an estimated time left, with an unknown estimate clearly distinct from "finished". Existing senders and handlers must keep working unchanged.

DataTransferEventArgs describes a copy between a phone-side and a PC-side path. It carries the sizes as long and the speed as int, and its properties hand those numbers back exactly as they were set. TransSize is a plain getter and setter over m_lngTransSize, and Speed is the same over m_intSpeed. Nothing in the type relates one number to another, so a handler that wants to show how far along a transfer is has to combine them itself.

That arithmetic looks trivial but has traps, and they come from how this type starts life. The parameterless constructor leaves every size and the speed at 0, so a handler that divides the transferred size by the file size as long values before the file size is assigned gets a DivideByZeroException. Dividing by a Speed of 0 has the same problem. Device code also assigns FileSize and Speed through their setters after the object exists, so an early notification with some values still at 0 is quite possible. It makes sense for the object that holds the numbers to answer these questions once.

I want three read-only values: RemainingSize, ProgressPercentage and RemainingTime. They are computed on each read rather than stored. The setters can be called in any order and the same instance is probably updated as chunks go through, so a stored percentage would need refreshing from several setters and could drift from the sizes. Computing on read means the answer always matches the current FileSize, TransSize and Speed, and no constructor has to change its behaviour.

The other route would be to let senders assign a percentage, which is a natural shape for an event argument. I decide against it because each transfer path would then repeat the calculation, and one that forgets would report 0 throughout. The sizes are already there, so deriving from them gives handlers a useful answer without touching any sender.

Take a file of 1000 bytes with 250 transferred and a Speed of 50. Today a handler reads back 250 and 50 from TransSize and Speed, takes the size separately, and works out the rest. With the new properties RemainingSize is 750, ProgressPercentage is 25 and RemainingTime is 15 seconds. At 999 bytes out of 1000 the percentage is 99, because integer division rounds down, so 100 appears only when the transferred size has reached the file size. Rounding to nearest would show a finished bar while a byte is still outstanding.

The unknown-size case needs a decision. When FileSize is 0 or less, ProgressPercentage returns 0 and RemainingSize returns 0, since there is no total to measure against. RemainingTime must not turn that 0 into "done", so it checks the file size first and returns null. That is why its type is a nullable TimeSpan: TimeSpan.Zero means nothing is left, while null means no estimate can be given. The order matters after that too. If no bytes remain it returns zero whatever the speed, and only when bytes do remain does a speed of 0 or less produce null. With 1000 bytes, 250 transferred and Speed 0, the result is null, not a division by zero.

The transferred size may also run past the file size, for instance if the source grows during the copy. RemainingSize then returns 0 instead of a negative count, and ProgressPercentage stays at 100. One limit remains: a genuinely empty file looks the same as an unassigned size, so it reads 0 percent and has no time estimate. Separating those two would need an extra flag from the sender, which seems too much for this; a handler should take the end of the transfer from the sender, not from the percentage alone.

The estimate rests on Speed being bytes per second. The type says nothing about the unit, and the sizes are probably bytes because senders fill them from file lengths, but I still have to check how the transfer code computes the speed it assigns. I state the assumption on the Speed property, where whoever assigns it will see it. The division is done in double, so a short remainder becomes a fraction of a second instead of vanishing. TimeSpan.FromSeconds could overflow only for an absurd remainder at a tiny speed, and the percentage multiplication stays within long for any realistic file, so I add no special handling for either.

For existing code the change is purely additive. The setters, their types and the values they return stay as they are, so assignments such as progressArgs.Speed = transSpeed and checks on args.TransSize compile and behave as before. The comments do need care: the class summary and the opening description should mention the computed values, and the remark on the parameterless constructor should say what they read on an empty instance.

Tests should pin the values above: 25 percent, 750 bytes and 15 seconds for the worked example, 99 percent one byte short of 1000, and zero time when everything is through even with Speed at 0. They should also cover a fresh instance giving 0, 0 and null, bytes outstanding at Speed 0 giving null, and a transferred size beyond the file size giving 100 percent with nothing remaining. Changing TransSize on one instance and reading again should show that nothing is cached.

@@ -3,8 +3,9 @@
  * and message notices, application install and uninstall progress and results, file delete
  * requests and file transfer progress. Most are plain holders filled by a constructor or by
  * setters, and a handler reads them afterward. InstallArgs can wrap an InstallApplicationEventArgs
- * and reads through to its LastErrMsg when its own error text is empty. No type here raises events
- * or shares state between instances.
+ * and reads through to its LastErrMsg when its own error text is empty. DataTransferEventArgs works
+ * out percentage, remaining size and remaining time from the sizes and speed it holds. No type here
+ * raises events or shares state between instances.
  */
 using System;
 using System.Windows.Forms;
@@ -495,14 +496,16 @@
 
     /// <summary>
     /// Transfer progress between a phone-side and a PC-side path; sizes are long, while speed and
-    /// last chunk size are int.
+    /// last chunk size are int. Percentage, remaining size and remaining time are computed from
+    /// those values on each read and never stored.
     /// </summary>
     public class DataTransferEventArgs : EventArgs
     {
         #region Construction
 
         /// <summary>
-        /// Leaves both paths "", every size and the speed 0, and Success true.
+        /// Leaves both paths "", every size and the speed 0, and Success true; until sizes are
+        /// assigned ProgressPercentage reads 0 and RemainingTime null.
         /// </summary>
         public DataTransferEventArgs() { }
 
@@ -584,6 +587,36 @@
             set { m_lngTransSize = value; }
         }
 
+        /// <summary>
+        /// Bytes still to go; 0 while FileSize is unset, and never negative even when TransSize
+        /// runs past FileSize.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (m_lngTransSize >= m_lngFileSize)
+                    return 0;
+                return m_lngFileSize - m_lngTransSize;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent done, from 0 to 100, rounded down so that 100 means TransSize has reached
+        /// FileSize; 0 while FileSize is unset.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (m_lngFileSize <= 0 || m_lngTransSize <= 0)
+                    return 0;
+                if (m_lngTransSize >= m_lngFileSize)
+                    return 100;
+                return (int)(m_lngTransSize * 100 / m_lngFileSize);
+            }
+        }
+
         public string LastErrMsg
         {
             get { return m_LastErrMsg; }
@@ -596,12 +629,33 @@
             set { m_intLastTransSize = value; }
         }
 
+        /// <summary>
+        /// RemainingTime takes this as bytes per second.
+        /// </summary>
         public int Speed
         {
             get { return m_intSpeed; }
             set { m_intSpeed = value; }
         }
 
+        /// <summary>
+        /// Estimated time left at the current Speed; zero when nothing remains, null when FileSize
+        /// is unset or bytes remain but Speed is not positive.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (m_lngFileSize <= 0)
+                    return null;
+                if (RemainingSize == 0)
+                    return TimeSpan.Zero;
+                if (m_intSpeed <= 0)
+                    return null;
+                return TimeSpan.FromSeconds((double)RemainingSize / m_intSpeed);
+            }
+        }
+
         public bool Cancel
         {
             get { return m_Cancel; }
